Saving a rule leaves the rule object out of step with the table. When a new rule is refused, for instance because its name is already taken in the account, the object keeps the id it was given, so correcting the name and saving it again treats it as a rule that already exists. After a successful save, the object still carries its earlier key values as the originals, so a second save compares against stale ones. A rule should be safe to save repeatedly: a refused new rule stays new, and a saved one counts as freshly loaded.

The trouble is in what Save leaves behind on the object the caller passed in. A zero Id is the only sign that a rule is unsaved, and SetOneRow_ overwrites it with a fresh system id as soon as the row is filled. That happens before anyone knows whether the row will be accepted. Save reads isNew early for exactly this reason, but that protects only the current call. Nothing in the lines around it puts the zero back if the call ends in failure.

Take an account that already has a rule named "a", and a caller who saves a new rule with Name "a" and RuleKey "k2". That save is refused, which is the expected behaviour. Suppose the id handed out was 41. The object now has Id 41 with no row behind it. The caller changes Name to "b" and saves again: x.Id == 0 is false, so isNew is false, and the rest of the save probably takes the update path for a row that does not exist. With the new lines the first call puts Id back to 0, the second call sees isNew as true, takes another system id and goes through as a new rule.

The second half is the mirror image after success. SetOneRow_ passes x.Id together with x.inId, and x.WxMpId together with x.inWxMpId, so the table gets an original value beside the current one. Those in* members are filled on loading, but saving does not move them forward. A rule built in memory and saved as 42 still has whatever inId it started with, normally 0. Renaming it to "c" and saving again hands the table 42 with an original of 0. How the table uses the original is something I infer: most likely it finds the row and recognises unchanged keys by it, so a wrong original can miss the row or make the rule collide with itself. After the change inId is 42 and inName is the name just stored, which is the state a fresh load would give.

I could reset Id at each point where the save gives up, but that is easy to get wrong: the uniqueness check, the write, the commit and any exception would each need the same line, and the next early return would forget it. Instead Save keeps the stamping, the spec and isNew, and hands the remaining work to a private SaveRow_. One finally block then looks at a single saved flag. It stays false when SaveRow_ returns false and also when something throws, so every way of failing is covered. An exception that leaves SaveRow_ still reaches the caller, because I only use finally and catch nothing there.

Another option is to take the system id somewhere else and give it to the object only after the commit. I don't want that, because the comment in SetOneRow_ says the fill rows carry the id as RuleId, so the object needs it while the row is being prepared. Undoing it afterwards leaves that order alone.

For the originals I add KeepKeys_, which copies Id, WxMpId, Name and RuleKey into their in* counterparts. HydrateObject_ already has three such assignments just before it attaches the fills, so it can call the same helper. Loading gives the same values for those three, and inId is simply set to the loaded Id. Sharing the helper means that loading and saving cannot drift apart on what counts as a key.

The edge case to respect is a failed save of an existing rule. There isNew is false, so the Id must stay, and the in* values must stay too, since the table still holds the old keys. The finally block touches nothing in that case. A refused new rule uses up a system id on each attempt, but the failed attempt already does that today. The comment that speaks of the originally loaded value also has to change, because the original may now come from a save.

A test should save a duplicate, assert that Save returns false and Id is 0, then rename the same object, save it and read it back by its Id. A second one should save a new rule, rename it and save it again through the same object, then check that the account still holds one rule with the new name. It is also worth asserting that a failed rename of a stored rule leaves its Id as it was.

@@ -116,9 +116,7 @@
         x.Spec=MainTable.GetFldValue<string>("Spec",row);
         x.TopN=MainTable.GetFldValue<int>("TopN",row);
 
-        x.inName = x.Name;
-        x.inRuleKey = x.RuleKey;
-        x.inWxMpId = x.WxMpId;
+        KeepKeys_(x);
 
         // Fills are attached after the scalar fields because the match uses x.Id, which must
         // already be loaded.
@@ -164,6 +162,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current key values the original ones. Called whenever the object is known to match
+    /// its stored row, that is after loading it and after saving it.
+    /// </summary>
+    private void KeepKeys_(WxMpReply x)
+    {
+        x.inId = x.Id;
+        x.inWxMpId = x.WxMpId;
+        x.inName = x.Name;
+        x.inRuleKey = x.RuleKey;
+    }
+
     private void SetOneRow_(WxMpReply x, int row = 0)
     {
         // A zero Id marks an unsaved rule; a fresh system id is taken here so the fill rows
@@ -173,7 +183,7 @@
             x.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdWxReplyRule);
         };
 
-        // Key columns pass the originally loaded value together with the new one; the other fields
+        // Key columns pass the value last loaded or saved together with the new one; the other fields
         // use the overload without an original value.
         MainTable.SetFldValue("Id", x.Id, x.inId, row);
         MainTable.SetFldValue("WxMpId", x.WxMpId, x.inWxMpId, row);
@@ -309,6 +319,8 @@
     /// <summary>
     /// Update stamps are set on every save, while creator fields are set only for new rules. The
     /// spec is built before anything is written, so a bad fill definition stops the save.
+    /// The same object can be saved again afterwards: a new rule that was not saved has Id 0 again,
+    /// and a saved rule has its current keys as the original ones.
     /// </summary>
     public bool Save(WxMpReply x)
     {
@@ -327,10 +339,30 @@
             x.CreUName = st.loginInfo.userName;
             x.CreTime = DateTime.Now;
         }
-        // isNew must be read here, because SetOneRow_ below replaces a zero Id with a new system
-        // id.
+        // isNew must be read here, because SaveRow_ replaces a zero Id with a new system id.
         bool isNew = x.Id == 0;
-
+        bool saved = false;
+        try
+        {
+            saved = SaveRow_(x, isNew);
+            return saved;
+        }
+        finally
+        {
+            // An Id without a stored row would make the next save take the rule for an existing
+            // one.
+            if (saved)
+                KeepKeys_(x);
+            else if (isNew)
+                x.Id = 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks and writes the rule with its fills; Save settles the state of x afterwards.
+    /// </summary>
+    private bool SaveRow_(WxMpReply x, bool isNew)
+    {
         ClearValuesAndFilter();
 
         SetOneRow_(x);
